The client tests cover packet joining only for a short packet broken once into two reads, and splitting only for two whole packets arriving together. Three realistic cases are untested. One is a packet long enough that its length needs the high byte of the header. Another is a packet that arrives over several reads rather than two. The last is a read that ends partway into the next packet. A bad header that follows a good packet in the same read is also untested. I want cases that pin these down, so a regression in the reassembly logic shows up here.

The data test connects through `ConnectToServer`, takes the server's end of the connection and writes raw bytes with `server.Send`. The assertions show how the client frames data. With `LenStart` at 2, the length sits at offsets 2 and 3. The bytes { 0, 0, 3, 0 } declare a length of 3, so the low byte comes first. The declared length counts the whole packet, header included, so `Net.Packet("word")` is an 8-byte array. A read shorter than the header is passed on unchanged. A read whose header declares more than it holds makes the client wait and join the later read onto it.

That join is exercised exactly once. The test sends `word[..5]`, sleeps 100 ms and sends `word[5..]`, then expects the 8 bytes back. Every declared length in the file fits in the low byte, since "word", "one" and "two" are all under 256 bytes. So nothing checks that the high length byte is read at all, and nothing checks that a wait survives more than one extra read. A client that read only offset 2, or that accepted only one continuation before giving up, would pass every current test.

Splitting is also covered narrowly. `Net.Packet("one")` and `Net.Packet("two")` go out in one send, so both packets are complete inside one read. The harder case is a read that holds one whole packet plus the header and part of the next. There the client must deliver the first packet, keep the tail, and join it with what comes later. The bad-length check is likewise only tried on a read that holds nothing but the bad header. The case of a bad header trailing a good packet in the same read is untested.

I plan three additions. The first is a helper that sends a byte array in pieces at given offsets, with the same 100 ms pause after each piece that the existing test uses. Hand-writing send, sleep, send for four or five pieces would bury the intent. The existing split in the data test becomes a call to the helper with one cut at 5. The comment above it already explains why the pause is there and stays true. The helper's own summary states the rule the current test relies on implicitly: the first piece must hold the whole header, because a shorter read is passed through unchanged rather than buffered.

I make the helper static and give it a `params int[]` of cut offsets rather than a piece size. The interesting cuts are specific positions, such as "just past the header" or "one packet plus five bytes", not even divisions. Offsets read directly as those positions at the call site.

The second addition is a test on its own port, 47116, following the one-port-per-test rule in the header comment. It builds `Net.Packet(new string('x', 300))`. The packet is longer than 255 bytes, so its declared length has a non-zero byte at offset 3. The test asserts that premise with `big.Length > byte.MaxValue` so the case cannot silently shrink into a low-byte-only one. It then sends the packet cut at 5, 100 and 250, giving four reads. The first holds the full header plus one payload byte, and the other three are continuation. The expectation is one data event equal to the whole array. Afterwards a short packet is sent to show the client is still in step, followed by a check that no error was queued.

For the 300-character packet, the header declares 304 under the framing the existing assertions imply. A client reading only the low byte would see 48, deliver a 48-byte slice as a packet, and then misparse the rest. So the first `Net.Next(m_Data)` would not equal `big`. Under correct handling the four pieces come out as a single 304-byte array.

The third test uses port 47117. It concatenates "one" and "two" and cuts once at `one.Length + 5`. The first read then holds all of "one", the 4-byte header of "two" and one payload byte. The expected output is "one" immediately, then "two" once the remaining bytes arrive. This is the existing five-byte wait, reached through the split path instead of at the start of a read.

The same test then sends `Net.Packet("ok")` followed by 0, 0, 3, 0 in one send. The expected order is the "ok" packet as data, then an `InvalidDataException` on the shared error queue, then the disconnect event carrying `m_Client.Sck`, and no further data. That mirrors the closing assertions of the data test. It also pins that a good packet ahead of a bad header is not thrown away with it. I leave the existing bad-header case as it is. The new one sharpens it and drops nothing.

Some edge cases matter for the cut positions. A cut smaller than the header would make the first piece pass through whole, which is a different behaviour already covered by the three-byte case. So all first cuts are at least 5. The pause does not strictly guarantee separate reads, but the existing test already relies on it. If the kernel ever merged pieces, the client would see a complete packet and the assertions would still hold, so the tests cannot fail spuriously that way. They would only lose some of their force.

Collection expressions with spreads already appear in the file in `server.Send([.. a, .. b])`. Mixing a spread with the byte literals 0, 0, 3, 0 converts them as constants to byte, so the new send compiles the same way. The helper needs no new import, since `Socket`, `Thread` and ranges are already in use.

The class comment at the top describes how tests write raw bytes and read events. I add a sentence saying that bytes meant to arrive over several reads are sent in pieces with a pause between them. That way a reader of a new test knows why the helper exists. No existing assertion, port or expectation changes. The only change to current code is the three-line send, sleep, send becoming one helper call with the same cut and pause.

@@ -3,7 +3,8 @@
  * through the server's end of the connection, and reads the client's events from blocking queues.
  * Net.Next waits a bounded time for each event and fails the test if none comes. The constructor
  * subscribes every handler before any Connect, so no early event is lost. Each test uses its own
- * port.
+ * port. Bytes that must reach the client over several reads are sent in pieces with a pause
+ * after each, so every piece lands in a later read than the one before.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,23 @@
 			return m_Server.WorkerSockets[Net.Next(m_Accepted)].socket;
 		}
 
+		/// <summary>
+		/// Sends the bytes through the socket in pieces cut at the given offsets, pausing after
+		/// each piece so the next one arrives in a later read. The first cut must leave the whole
+		/// header in the first piece, since a read shorter than the header is passed on unchanged.
+		/// </summary>
+		static void SendInPieces(Socket server, byte[] bytes, params int[] cuts)
+		{
+			int start = 0;
+			foreach (int cut in cuts)
+			{
+				server.Send(bytes[start..cut]);
+				Thread.Sleep(100);
+				start = cut;
+			}
+			server.Send(bytes[start..]);
+		}
+
 		[Fact]
 		public void ConnectReportsTheConnectionOrTheError()
 		{
@@ -89,9 +107,7 @@
 			Assert.Equal(word[..3], Net.Next(m_Data));
 			// Five bytes hold a header declaring 8 bytes, so the client waits; the pause puts the
 			// rest in a later read, and both parts come out as one packet.
-			server.Send(word[..5]);
-			Thread.Sleep(100);
-			server.Send(word[5..]);
+			SendInPieces(server, word, 5);
 			Assert.Equal(word, Net.Next(m_Data));
 			// With LenStart 4 the length would sit at offsets 4 and 5, past the end of a 5-byte
 			// read, so the read is passed on whole.
@@ -112,6 +128,44 @@
 		}
 
 		[Fact]
+		public void ALongPacketArrivingInSeveralReadsComesOutWhole()
+		{
+			Socket server = ConnectToServer(47116);
+			// 300 characters push the declared length past 255, so the high length byte at
+			// offset 3 is in use as well as the low one at offset 2.
+			byte[] big = Net.Packet(new string('x', 300));
+			Assert.True(big.Length > byte.MaxValue);
+			// The first piece holds the whole header; the rest follows in three later reads and
+			// all four parts come out as one packet.
+			SendInPieces(server, big, 5, 100, 250);
+			Assert.Equal(big, Net.Next(m_Data));
+			// The client is still in step and delivers the next packet as it is.
+			server.Send(Net.Packet("after"));
+			Assert.Equal(Net.Packet("after"), Net.Next(m_Data));
+			Assert.Empty(m_Errors);
+		}
+
+		[Fact]
+		public void APacketFollowedByPartOfAnotherIsSplitAndJoined()
+		{
+			Socket server = ConnectToServer(47117);
+			byte[] one = Net.Packet("one"), two = Net.Packet("two");
+			// The first read holds all of "one" and the header plus one byte of "two"; the client
+			// delivers "one" at once and keeps the start of "two" until the rest arrives.
+			SendInPieces(server, [.. one, .. two], one.Length + 5);
+			Assert.Equal(one, Net.Next(m_Data));
+			Assert.Equal(two, Net.Next(m_Data));
+
+			// A good packet and a bad header in one read: the packet is still delivered, then
+			// the client reports the bad length, disconnects and delivers nothing more.
+			server.Send([.. Net.Packet("ok"), 0, 0, 3, 0]);
+			Assert.Equal(Net.Packet("ok"), Net.Next(m_Data));
+			Assert.IsType<InvalidDataException>(Net.Next(m_Errors));
+			Assert.Same(m_Client.Sck, Net.Next(m_Disconnected));
+			Assert.Empty(m_Data);
+		}
+
+		[Fact]
 		public void ServerShuttingTheConnectionDisconnects()
 		{
 			ConnectToServer(47114).Shutdown(SocketShutdown.Both);
